An ODBC field item can only have its column changed one property at a time. When a column is picked or replaced, listeners are notified about the new name while the item still holds the old column's length and type, so they can act on a mix of two columns. There is also no direct way to ask whether an item has a column name at all, or to take its column away again. Let callers set or clear name, length and type as one step, and expose an observable mapped state. Existing property assignments must keep behaving as they do.

The item describes one column by a name, a maximum length and an SQL data type, and those three belong together. Today each of them has its own setter that compares, stores and calls NotifyPropertyChanged at once. That is fine for a single correction, but choosing a different column means three separate assignments, and the first notification goes out before the second value is in place.

Take an item holding the name "CODE" with length 10, which is to become "DESCRIPTION" with length 80 and another type. With the present lines, assigning FieldName raises "FieldName" while MaxLength still returns 10 and SqlDataType still returns the old type. A listener that reads the whole item at that moment sees "DESCRIPTION" with length 10, a column that exists nowhere. Reordering the assignments only changes which wrong mixture appears first.

The second gap is the question of whether a column has been chosen. I know that the program's array of these items creates entries with nothing but a Number, such as ConversionValue or ValueA, so an item without a column is an ordinary state. A caller now has to derive that from FieldName, deciding for itself what null and empty mean, and a bound control has no property of its own to watch. Removing a column likewise means resetting three values by hand and knowing what each should go back to.

I want one method, SetColumn, that takes the three values, works out which of them differ, stores them all and only then notifies. For the example above, the first notification is still "FieldName", but by then MaxLength is already 80 and the type is already the new one. "MaxLength" and "SqlDataType" follow, each only because its value really changed. If the new column also had length 10, "MaxLength" would stay silent, which matches the rule the individual setters apply today.

An alternative is to leave the setters alone and put the grouped logic beside them. Then the comparison and the mapped-state rule would live in two places, since FieldName has to announce a change of mapped state as well. Routing the three setters through SetColumn with the other two fields passed back unchanged keeps one rule. Assigning MaxLength from 10 to 80 still raises just "MaxLength", because the name and type compare equal to themselves. Assigning 10 again raises nothing, as before. Suspending notifications with a begin and end pair is another route, but it adds state and a way to forget the end call, which is too much for three values.

The mapped state becomes a read-only property, IsMapped, computed from the name with string.IsNullOrEmpty. I do not store a flag, because a flag could disagree with the name, and because these items are probably serialised, so an extra field might affect saved data. A getter without a setter adds no state of its own. Null and empty both count as not mapped, since the setter accepts either. A name made only of spaces counts as mapped; I do not want this class to judge which names a data source may use.

IsMapped has to notify when it flips, otherwise a binding to it goes stale. SetColumn remembers the state before storing and compares it with the current one after the other notifications. Going from an empty name to "CODE" raises "FieldName" and then "IsMapped", while going from "CODE" to "DESCRIPTION" raises only "FieldName" for the name. This is the one thing an existing listener can notice: an additional "IsMapped" notification when a name appears or disappears. A listener that reacts to every property name should tolerate that, though any such handler still has to be checked.

Handlers that write back into the item deserve a thought. Suppose the name goes from empty to "CODE" and a "FieldName" handler clears it again. The nested call sees the item go from mapped to unmapped and announces that, and the outer call then finds the state equal to where it began and stays quiet. Because all three values are stored before any handler runs, a handler that adjusts the length is not overwritten afterwards either; its value stands.

ClearColumn is then a single call to SetColumn with an empty name, length 0 and the default type. It leaves Number alone, because the slot the item stands for does not vanish when its column does. Calling it on an item already in that state raises nothing. Clone can keep its initializer, as the setters still do the work, but its comment about notifications has to mention IsMapped, and the header comment should describe the grouped change.

A test should subscribe to the item, call SetColumn with three new values and assert inside the first notification that all three are already the new ones. It should pin the order of names, the silence for unchanged values, and the letter-case rule, where "code" to "CODE" still counts as a change. Further cases are the IsMapped flip in both directions, null as a name, ClearColumn preserving Number, and each single setter raising what it raises today apart from the IsMapped addition.

@@ -1,7 +1,9 @@
 /*
  * Describes one column of an ODBC source: its table field number, column name, maximum length and
  * SQL data type. Each setter stores a value only when it differs from the current one and then
- * raises a property-change notification named after the property. Clone builds a new instance
+ * raises a property-change notification named after the property. SetColumn and ClearColumn change
+ * name, length and type together and notify only after all three are stored. IsMapped is derived
+ * from FieldName and is notified when it flips. Clone builds a new instance
  * holding the same four values; since they are enums, an int and an immutable string, the copy
  * shares no mutable state with the original.
  */
@@ -42,13 +44,14 @@
             get { return m_sFieldName; }
             set
             {
-                // Ordinal comparison, so a change only in letter case still counts as a change.
-                if (value != m_sFieldName)
-                {
-                    m_sFieldName = value;
-                    NotifyPropertyChanged("FieldName");
-                }
+                SetColumn(value, m_nMaxLength, m_eSqlDataType);
             }
+        }
+
+        // True when a column name is set; a null name counts as not mapped, like an empty one.
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrEmpty(m_sFieldName); }
         }
 
         public int MaxLength
@@ -56,11 +59,7 @@
             get { return m_nMaxLength; }
             set
             {
-                if (value != m_nMaxLength)
-                {
-                    m_nMaxLength = value;
-                    NotifyPropertyChanged("MaxLength");
-                }
+                SetColumn(m_sFieldName, value, m_eSqlDataType);
             }
         }
 
@@ -69,18 +68,14 @@
             get { return m_eSqlDataType; }
             set
             {
-                if (value != m_eSqlDataType)
-                {
-                    m_eSqlDataType = value;
-                    NotifyPropertyChanged("SqlDataType");
-                }
+                SetColumn(m_sFieldName, m_nMaxLength, value);
             }
         }
 
         public override object Clone()
         {
             // The initializer runs each setter on the new object, so a notification is raised
-            // there for every value that differs from its default.
+            // there for every value that differs from its default, and for IsMapped if a name is set.
             OdbcFieldItem oOdbcFieldItem = new OdbcFieldItem()
             {
                 FieldName = this.FieldName,
@@ -90,5 +85,43 @@
             };
             return oOdbcFieldItem;
         }
+
+        // Sets the whole column in one step. All values are stored before the first notification,
+        // so a listener never sees the name of one column with the length or type of another.
+        public void SetColumn(string sFieldName, int nMaxLength, EnumSqlDataType eSqlDataType)
+        {
+            // Ordinal comparison, so a change only in letter case still counts as a change.
+            bool bFieldNameChanged = sFieldName != m_sFieldName;
+            bool bMaxLengthChanged = nMaxLength != m_nMaxLength;
+            bool bSqlDataTypeChanged = eSqlDataType != m_eSqlDataType;
+            bool bWasMapped = IsMapped;
+
+            m_sFieldName = sFieldName;
+            m_nMaxLength = nMaxLength;
+            m_eSqlDataType = eSqlDataType;
+
+            if (bFieldNameChanged)
+            {
+                NotifyPropertyChanged("FieldName");
+            }
+            if (bMaxLengthChanged)
+            {
+                NotifyPropertyChanged("MaxLength");
+            }
+            if (bSqlDataTypeChanged)
+            {
+                NotifyPropertyChanged("SqlDataType");
+            }
+            if (IsMapped != bWasMapped)
+            {
+                NotifyPropertyChanged("IsMapped");
+            }
+        }
+
+        // Takes the column away again; Number stays, since the item keeps its place in the table.
+        public void ClearColumn()
+        {
+            SetColumn(string.Empty, 0, default(EnumSqlDataType));
+        }
     }
 }
